The reader only understands commas. Files that separate fields with semicolons, which many spreadsheet exports in European locales produce, or with tabs or pipes, come back as one long field per record, quotes and all. There is no way to say which separator a file uses. Both the file-path constructor and the stream constructor should accept a field delimiter, with the comma as the default so existing callers see no change. Quoting should keep working: a quoted field may contain the chosen delimiter. A missing delimiter, an empty one, or one containing a line break should be refused with a clear argument error.

Today both constructors funnel into `loadStream`, which builds a `TextFieldParser`, marks it as delimited and calls `SetDelimiters(",")` with the comma hard-coded. No constructor argument reaches that call, so the separator cannot be changed. A semicolon-separated line such as `a;"b;c"` is read as a single field. The field does not open with a quote, so the parser reads up to the end of the line, and the caller gets the raw text `a;"b;c"` as one cell instead of the two cells `a` and `b;c`.

The fix is to carry a `delimiter` string from each constructor into `loadStream` and pass it to `SetDelimiters` in place of the literal. I add it as the last optional parameter, defaulting to `","`, on both constructors. Current calls such as `new CsvReader(path)`, `new CsvReader(stream)`, `new CsvReader("")`, `new CsvReader((Stream)null)` and the named call with `hasHeaders: false, trimWhiteSpace: true` therefore compile and behave exactly as before. I choose a string over a char because `SetDelimiters` takes strings, and a multi-character separator such as `||` then works with no extra code. I considered a settable property, but all parsing happens inside the constructor, so a property set afterwards would come too late. The value has to arrive with the other parsing options.

For the sample line above, under the new code `new CsvReader(stream, delimiter: ";")` yields the cells `a` and `b;c`, because `HasFieldsEnclosedInQuotes` stays true and quoting protects whatever delimiter is in force. A comma line like `a,"b,c"` read with the default still gives `a` and `b,c`. The comment above the quote setting talks about commas specifically, so I reword it in terms of the delimiter and keep the comma example as the default case. The header comment opens with "comma-delimited", which would no longer be accurate, so it should say the text is delimited, with the comma used unless another delimiter is given.

The edge cases are null, empty and line-break delimiters. The parser would probably reject some of these on its own. But the path constructor never reaches `loadStream` when the path is null or empty, and the stream constructor skips it when the stream is null. A bad delimiter would then pass silently in those cases and fail only when real data arrives. I want the same answer whether or not there is anything to read. So a small private static `checkDelimiter` runs first in each constructor. It throws `ArgumentException` naming `delimiter` for null or empty values and for values containing `\r` or `\n`, since a record separator cannot double as a field separator. These checks apply only to the new argument. With the default comma they never fire, so the empty-path and null-stream calls still end with empty `Rows` and no exception.

Whitespace delimiters such as a tab deserve a thought, because the stream constructor trims by default. `TrimWhiteSpace` probably applies to each field after splitting, so a tab separator should still divide fields correctly. A test should pin that down rather than assume it. Header handling does not change. The record counter still decides that only the first record becomes `_headers` when `hasHeaders` is set, whatever the separator.

Apart from the three comments and the new helper, the visible behaviour differs only for callers who pass a delimiter. Nothing else about defaults, trimming, exceptions from opening the file, or the order of rows changes. The `loadStream` signature gains a `delimiter` parameter that defaults to `","`. It is private, so no other code depends on it.

The tests should read a semicolon file through both constructors and check that a quoted field keeps its embedded semicolon. They should read a tab-separated stream with trimming on. They should confirm that the default still splits on commas exactly as the current cases expect. Finally, they should assert that `null`, `""` and `"\n"` throw `ArgumentException` even when the path is empty or the stream is null.

@@ -1,5 +1,6 @@
 /*
- * Parses comma-delimited, quote-aware text from a file path or a stream into CsvRow objects, doing
+ * Parses delimited, quote-aware text (comma-separated unless another delimiter is given) from a
+ * file path or a stream into CsvRow objects, doing
  * all reading inside the constructor. Both constructors pass a stream to loadStream, which uses
  * TextFieldParser to read one record at a time. With hasHeaders set, the first record becomes
  * Headers and later records fill Rows; without it, Headers stays null and every record goes to
@@ -20,30 +21,43 @@
         public CsvRow Headers { get { return _headers; } }
         public ReadOnlyCollection<CsvRow> Rows { get { return _rows.AsReadOnly(); } }
 
-        public CsvReader(string filePath = null, bool hasHeaders = true, bool trimWhiteSpace = false) {
+        public CsvReader(string filePath = null, bool hasHeaders = true, bool trimWhiteSpace = false, string delimiter = ",") {
+            checkDelimiter(delimiter);
             if (!String.IsNullOrEmpty(filePath)) {
                 using (StreamReader reader = new StreamReader(filePath)) {
-                    this.loadStream(reader.BaseStream, hasHeaders, trimWhiteSpace);
+                    this.loadStream(reader.BaseStream, hasHeaders, trimWhiteSpace, delimiter);
                 }
             }
         }
 
         /// <summary>
         /// Here trimWhiteSpace defaults to true, unlike the path constructor; a null stream leaves
-        /// Rows empty.
+        /// Rows empty. The delimiter defaults to a comma in both constructors and is checked even
+        /// when there is nothing to read.
         /// </summary>
-        public CsvReader(Stream stream = null, bool hasHeaders = true, bool trimWhiteSpace = true) {
+        public CsvReader(Stream stream = null, bool hasHeaders = true, bool trimWhiteSpace = true, string delimiter = ",") {
+            checkDelimiter(delimiter);
             if (stream != null) {
-                this.loadStream(stream, hasHeaders, trimWhiteSpace);
+                this.loadStream(stream, hasHeaders, trimWhiteSpace, delimiter);
             }
         }
 
-        private void loadStream(Stream stream, bool hasHeaders = true, bool trimWhiteSpace = true) {
+        private static void checkDelimiter(string delimiter) {
+            if (String.IsNullOrEmpty(delimiter)) {
+                throw new ArgumentException("Delimiter must not be null or empty.", "delimiter");
+            }
+            if (delimiter.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                throw new ArgumentException("Delimiter must not contain line breaks.", "delimiter");
+            }
+        }
+
+        private void loadStream(Stream stream, bool hasHeaders = true, bool trimWhiteSpace = true, string delimiter = ",") {
             using (TextFieldParser parser = new TextFieldParser(stream)) {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(",");
+                parser.SetDelimiters(delimiter);
                 parser.TrimWhiteSpace = trimWhiteSpace;
-                // Lets quoted fields hold commas: a,"b,c" yields the two fields a and b,c.
+                // Lets quoted fields hold the delimiter: with the default comma, a,"b,c" yields the
+                // two fields a and b,c; with ";", a;"b;c" yields a and b;c.
                 parser.HasFieldsEnclosedInQuotes = true;
                 // Counts records, not lines, so only the first record can become the header.
                 Int64 count = 0;
